The first-start intro window fails silently in several ways. When the main view model is missing or first-launch setup has already run, the Get DLC, OK and close buttons do nothing and the window stays open, with no hint as to why. If the background upgrade started by Get DLC fails, its error is lost, and the OK button stays hidden. A missing or wrong DataContext on close leaves no trace either. I want each of these paths to leave a clear log entry so that a stuck intro window can be diagnosed from the logs. Button behaviour should not change.

This window has several early exits that tell nobody anything. `CloseButtonWindow` returns at once when `ContextMainWindow` is null or `FirstLaunchInitializationOccured` is already true. Both the OK and the close button route through it, so in either case the click simply does not close the window. `GetDlcButton_OnClick` has the same combined guard. After it, the method starts `Task.Run(mainWindow.BackgroundUpgradeProcesses)` and drops the task. By that point `OkButton` is disabled and hidden, so if the upgrade throws, the user is left with no OK button and the exception goes nowhere.

Two more silent spots exist. `CloseButton_OnClick` casts `DataContext` to `MainWindowLauncherViewModel?`. A null context quietly skips `StopWindowActivationAttemptingCoroutine`, which probably means the window keeps being pulled forward. A context of the wrong type makes the cast throw with nothing saying which type it was. The constructor binds `IsVisible` with `ContextMainWindow` as the source, and it reads that static only once. If the static is still null at that moment, the window is not tied to the main view model, and again nothing records it.

The root cause is the same everywhere: the failure conditions are folded into compound `if`s or discarded tasks. The fix is diagnostic only. I split the combined guards so each reason produces its own message, then return exactly as before. The order of checks stays the same: null first, then the flag. No button changes what it does.

For the logging mechanism I use Avalonia's own logger, `Logger.TryGet(level, area)?.Log(this, template, args)` from `Avalonia.Logging`. The file already depends on Avalonia, and a configured Avalonia log sink will pick these entries up alongside binding and layout messages. `TryGet` returns null when the level is not enabled, so disabled levels cost almost nothing. I could write to `System.Diagnostics.Debug` instead, but that vanishes in release builds, which are exactly the builds where a stuck intro window matters. A private string constant names the area, so all entries from this window can be filtered together.

I pick levels by severity. A missing `ContextMainWindow` is a wiring fault, so it is a Warning. "Already initialised" is a normal, expected state after the first close, so it is Information. A faulted upgrade task and an unexpected `DataContext` type are Errors.

For the upgrade task I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs `task.Exception`. The task is still not awaited, and the handler still returns immediately. One subtle effect: reading `task.Exception` marks the exception as observed, so it no longer reaches `TaskScheduler.UnobservedTaskException`. That is acceptable, because the error now lands in the log instead. The comment about the task not being awaited is updated to say failures are logged.

On close, I log the wrong-type case before the cast. The cast then still throws exactly as today. The null case logs a Warning and still skips the stop call. The existing comment is adjusted so it stays accurate.

Two examples. Say first-launch setup has run and the user clicks Get DLC. Today the method returns with no output. With the change it still returns, and the log shows "Get DLC ignored: first-launch setup has already run" at Information level. Now say the user clicks OK a second time while `FirstLaunchInitializationOccured` is true. Today the window stays open silently. With the change it still stays open, and the log shows "Intro window not closed: first-launch setup has already run". A test can build the window with `ContextMainWindow` set and the flag true, and check both that the window stays open and that nothing else changes. Capturing the log entry itself would need a test sink registered through `Logger.Sink`, which the existing intro window tests probably do not set up yet.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
 using VSPaintMVVM.Helpers;
@@ -21,9 +22,17 @@
 {
     public partial class FirstStartIntroWindow : Window
     {
+        private const string IntroLogArea = "FirstStartIntro";
+
         public FirstStartIntroWindow()
         {
             InitializeComponent();
+            if (MainWindowLauncherViewModel.ContextMainWindow is null)
+            {
+                // The visibility binding below reads ContextMainWindow only once, right here.
+                Logger.TryGet(LogEventLevel.Warning, IntroLogArea)?.Log(this,
+                    "Intro window created before ContextMainWindow was set; IsVisible is not bound to it");
+            }
             // Both link buttons also go through the launcher's shared external-link handler.
             VSPaintHome.Click += MainWindowLauncherViewModel.OpenExternalLink;
             NexusModsLink.Click += MainWindowLauncherViewModel.OpenExternalLink;
@@ -90,15 +99,28 @@
             var mainWindow = MainWindowLauncherViewModel.ContextMainWindow;
             // Does nothing when there is no main view model or when first-launch setup has already
             // run.
-            if (mainWindow is null || mainWindow.FirstLaunchInitializationOccured)
+            if (mainWindow is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, IntroLogArea)?.Log(this,
+                    "Get DLC ignored: ContextMainWindow is not set");
                 return;
+            }
+            if (mainWindow.FirstLaunchInitializationOccured)
+            {
+                Logger.TryGet(LogEventLevel.Information, IntroLogArea)?.Log(this,
+                    "Get DLC ignored: first-launch setup has already run");
+                return;
+            }
             
             // OK is disabled and hidden while the upgrade runs on a thread-pool thread. That task
-            // is not awaited.
+            // is not awaited; a failure is only logged.
             GetDlcButton.IsEnabled = false;
             OkButton.IsEnabled = false;
             OkButton.IsVisible = false;
-            Task.Run(mainWindow.BackgroundUpgradeProcesses);
+            Task.Run(mainWindow.BackgroundUpgradeProcesses).ContinueWith(
+                task => Logger.TryGet(LogEventLevel.Error, IntroLogArea)?.Log(this,
+                    "Background upgrade failed: {Exception}", task.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void VSPaintHomepage_OnClick(object? sender, RoutedEventArgs e)
@@ -113,9 +135,15 @@
 
         private void CloseButton_OnClick(object? sender, RoutedEventArgs e)
         {
-            // A DataContext that is not a MainWindowLauncherViewModel makes this cast throw. A
-            // null DataContext just skips the stop call.
+            // A DataContext that is not a MainWindowLauncherViewModel is logged and then makes this
+            // cast throw. A null DataContext is logged and just skips the stop call.
+            if (DataContext != null && !(DataContext is MainWindowLauncherViewModel))
+                Logger.TryGet(LogEventLevel.Error, IntroLogArea)?.Log(this,
+                    "Close clicked with unexpected DataContext {DataContextType}", DataContext.GetType());
             var currentLauncherViewModel = (MainWindowLauncherViewModel?)DataContext;
+            if (currentLauncherViewModel is null)
+                Logger.TryGet(LogEventLevel.Warning, IntroLogArea)?.Log(this,
+                    "Close clicked without a DataContext; the window activation coroutine is not stopped");
             // Stops the coroutine that keeps re-activating this window, so it is not brought
             // forward again once closed.
             currentLauncherViewModel?.StopWindowActivationAttemptingCoroutine(IntroductionWindow);
@@ -125,8 +153,18 @@
         private void CloseButtonWindow()
         {
             var mainWindow = MainWindowLauncherViewModel.ContextMainWindow;
-            if(mainWindow is null || mainWindow.FirstLaunchInitializationOccured)
+            if (mainWindow is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, IntroLogArea)?.Log(this,
+                    "Intro window not closed: ContextMainWindow is not set");
                 return;
+            }
+            if (mainWindow.FirstLaunchInitializationOccured)
+            {
+                Logger.TryGet(LogEventLevel.Information, IntroLogArea)?.Log(this,
+                    "Intro window not closed: first-launch setup has already run");
+                return;
+            }
             mainWindow.HorizontalSearchDLCView.SearchBarTextBox.ActivateAvaloniaTextBox();
             // The flag is set before setup runs, so a later close from either button returns early
             // above.
